CSV files downloaded over HTTP are always decoded as UTF-8, whatever character set the server declares. A file served as, say, text/csv with a windows-1252 or ISO-8859-1 charset comes out with accented letters turned into replacement characters. Those broken values then end up in column names and in chart data. The HTTP download should respect the charset named in the response's Content-Type header when it is a known encoding. Everything else should behave as it does today: no charset, an unknown charset, file paths and SharePoint reads still decode as they do now.

Today, on the WebRequest route, DownloadFile reads the response by wrapping the response stream in a StreamReader built with no encoding argument. That constructor decodes as UTF-8 and lets a byte order mark at the start of the stream override it. The reader never looks at the response headers. So whatever an HTTP server says about the body's character set is ignored. For a CSV exported from a spreadsheet in a Western code page and served with that charset, every byte above 0x7F that is not a valid UTF-8 sequence becomes U+FFFD before the text ever reaches DataTableHelper.CreateDataTable.

Here is a concrete case. The server answers with Content-Type "text/csv; charset=windows-1252" and a body whose first header cell is "Caf" followed by the single byte 0xE9. Under the present lines the column comes out as "Caf" plus a replacement character. With the charset honoured, it comes out as "Café". A second case is a response with Content-Type "text/csv" and no parameters. It decodes as UTF-8 both now and afterwards, and that is the behaviour I have to keep.

My plan is a small private static helper. It takes the WebResponse and returns an Encoding, or null. It only looks at HttpWebResponse instances, so a FileWebResponse from the file scheme always yields null and keeps today's decoding. The helper splits the ContentType string on semicolons and skips the media type. It looks for a parameter whose name is "charset", compared case-insensitively. It trims whitespace and surrounding double quotes from the value and asks Encoding.GetEncoding for it. An unknown name makes GetEncoding throw ArgumentException, which the helper catches and turns into null. An empty value also returns null. The read site then uses the helper's result, or Encoding.UTF8 when it is null, and passes true for BOM detection.

I considered HttpWebResponse.CharacterSet, which the framework already offers. The trouble is that for text content types it can report a default charset such as ISO-8859-1 even when the header names none. A UTF-8 CSV served as plain "text/csv" would then be decoded as Latin-1, which is a regression for exactly the files that work today. Reading the raw ContentType and acting only on an explicit charset parameter avoids that. I also considered System.Net.Mime.ContentType for the parsing. It throws FormatException on header values it dislikes, so it would need its own guard, and the manual split is short and forgiving. System.Linq is already imported, so Skip is available. The only new import is System.Text for Encoding.

Keeping detectEncodingFromByteOrderMarks set to true means a body that starts with a UTF-8 or UTF-16 BOM is still read by the BOM, even if the header says otherwise. I think that is right: the BOM describes the actual bytes, while a header is often a server default. It also means that with no charset the reader is set up the same way the parameterless constructor sets it up today, UTF-8 with BOM detection. So existing downloads see no change at all.

Other edge cases. A header such as "text/csv;charset=\"utf-8\"" yields utf-8 after the quote trim. "text/csv; Charset=UTF-8" matches because the name comparison ignores case. "text/csv; charset=no-such-thing" falls back to UTF-8 rather than failing the download. A parameter with no equals sign is skipped by the length check on the two-way split. A null or empty ContentType returns null straight away.

The helper runs inside the existing inner try. If it ever threw for an HTTP request, the catch there would rethrow, just as any other HTTP failure is rethrown now. In practice it swallows the one exception GetEncoding raises for a bad name, so it should not add a new failure path.

The SharePoint branch is untouched. It goes through web.GetFileAsString, which does its own decoding. The File.ReadAllText fallback for share paths is also untouched and keeps its own UTF-8 default with BOM detection. The HTTP status check, the credentials handling, and the mapping of WebException messages stay as they are.

Two comments have to be updated so they stay true. The header comment describes the WebRequest route and should now say how HTTP bodies are decoded. The summary on DownloadFile says it returns the whole file as one string, and should also say which encoding is used. I will put a short comment at the read site explaining the fallback and the BOM override. No public member changes. The factory still constructs the class with just a configuration, and nothing new has to be configured for the feature to apply.

A test should serve a windows-1252 body with an explicit charset and check that the resulting column name contains "é". It should serve the same body with no charset and check that it decodes as UTF-8, as today. It should cover an unknown charset name and check that the download still succeeds as UTF-8. Finally, it should serve a UTF-8 body with a BOM under a Latin-1 header and check that the BOM wins.

@@ -5,8 +5,10 @@
  * so whichever of them runs first pays for the download. DownloadFile takes one of two routes.
  * SharePoint URLs are read through the object model under a user token. Every other URL goes
  * through WebRequest, and a non-HTTP request that fails falls back to File.ReadAllText under
- * impersonated credentials. Known loader failures come back out as WeltetiaDataSourceException
- * with a localized message.
+ * impersonated credentials. An HTTP response is decoded with the charset named in its
+ * Content-Type header when that charset is a known encoding, and as UTF-8 otherwise; a byte
+ * order mark at the start of the body overrides either. Known loader failures come back out as
+ * WeltetiaDataSourceException with a localized message.
  */
 #region
 
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Microsoft.SharePoint;
 using Weltetia.Data.Sources.Base;
 using Weltetia.Data.Sources.Components;
@@ -128,7 +131,9 @@
         }
 
         /// <summary>
-        /// Returns the whole file as one string. A WebException whose message equals the localized
+        /// Returns the whole file as one string. An HTTP body is decoded with the charset from its
+        /// Content-Type header when that names a known encoding, and as UTF-8 otherwise; a byte
+        /// order mark still takes precedence. A WebException whose message equals the localized
         /// unauthorized string becomes WeltetiaInvalidLoginPasswordException, and any other
         /// WebException is rethrown with the URL appended.
         /// </summary>
@@ -240,7 +245,11 @@
 
                             using (Stream st = response.GetResponseStream())
                             {
-                                using (var streamReader = new StreamReader(st))
+                                // An HTTP response that names a known charset is decoded with it.
+                                // Otherwise, and for file requests, the reader keeps UTF-8. In both
+                                // cases a byte order mark at the start still decides the encoding.
+                                var encoding = GetResponseEncoding(response) ?? Encoding.UTF8;
+                                using (var streamReader = new StreamReader(st, encoding, true))
                                 {
                                     stream = streamReader.ReadToEnd();
                                 }
@@ -325,6 +334,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of an HTTP response's Content-Type
+        /// header, or null when the response is not HTTP, names no charset, or names one that is
+        /// not a known encoding.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            // Only an explicit charset parameter is used, so a response that names none keeps the
+            // UTF-8 default instead of a framework default for text content types.
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null || String.IsNullOrEmpty(httpResponse.ContentType))
+            {
+                return null;
+            }
+
+            foreach (var parameter in httpResponse.ContentType.Split(';').Skip(1))
+            {
+                var parts = parameter.Split(new[] { '=' }, 2);
+                if (parts.Length != 2 || !String.Equals(parts[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var charset = parts[1].Trim().Trim('"');
+                if (String.IsNullOrEmpty(charset))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name leaves the caller on its default encoding.
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
         private SPUserToken GetUserToken(SPSite spsite, SPWeb spweb, string login)
         {
             // Permission is checked on the given web before the user is resolved. A login without
